Fog colours do not follow the requested fade speeds. On small steps, which is what a high frame rate produces, a revealed cell stalls short of full brightness, and on very small steps it never starts to brighten at all. Covering has the opposite fault: it runs faster than asked. How the fog looks therefore depends on frame rate. A visible cell's red value should always settle at 255 and a hidden cell's at 0, with progress in both directions following the speeds passed in. Existing calls and the returned colour array should keep working as they do now.

The colour fade reads the red byte of each cell, moves it part of the way toward 255 or 0, and writes the result back as a byte. The byte is the only record of how far the fade has got, so the cast in ByteLerp throws away the fraction of every step. The next pass then starts from the truncated value as if that progress had never happened.

Toward 255 this loses ground on every pass, and eventually it loses all of it. With a step of 0.1, a cell at 245 gains exactly one unit and arrives at 246. From there the step is worth 0.9, the sum is 246.9, the cast gives 246, and the cell stays there however long it remains visible. COLOR_REVEALED is the stated target, but at that step it is never reached.

Smaller steps are worse. With a step of 0.003, a cell at 0 should gain 0.765 on its first pass. That truncates to 0, so the next pass computes the same 0.765 and drops it again. The cell is visible to the team and yet its colour never moves off black. Any step below 1/255 behaves this way from a standing start.

Covering errs the other way, because truncation there favours the target. At 100 with a step of 0.003, the cell should lose 0.3; the result 99.7 becomes 99, so it loses a whole unit instead. The fade to hidden does finish, but a cell that is already dark darkens several times faster than the speed asks for. The same pair of speeds therefore gives a sluggish reveal and a hurried cover.

This matters in practice because the controller multiplies both speeds by dt before calling UpdateFog. Higher frame rates mean smaller steps, and smaller steps are exactly where the truncation dominates. Two machines with the same settings probably end up with visibly different fog.

The obvious small repair is to round in ByteLerp instead of truncating. That only moves the stall: at 0.1 a cell at 251 would gain 0.4 and round back to 251, and at 0.001 a black cell would gain 0.255 and still never start. Forcing at least one unit per pass would reach both ends, but it would set a minimum speed tied to the number of passes, which is the very dependence I want to remove. The fraction has to be remembered somewhere between passes.

So I keep a float level per cell next to the colour array and treat it as the real state of the fade, with the red byte as a rounded copy. I hold the two arrays in one small private class, TeamColorFade, and let the existing dictionary map a team to that. A second dictionary would also work, but then every place that adds or removes a visual team would have to touch both in step. With a single entry, dropping the team drops its levels too, and registering it again starts both from zero.

GetResultColor still has to hand back a Color32 array, so it returns the Colors member of the entry. It is the same array instance on every call while the team stays registered, which matters if the controller holds on to it or uploads it directly. Fresh Color32 and float arrays are zeroed by the language, so the loop that filled the colours with transparent black has nothing left to do and can go.

A lerp in floats has its own tail: it approaches the target without landing on it. I settle that by setting the level to the target once it is less than 0.5 away. The conversion to a byte adds 0.5 and truncates, so a level above 254.5 already shows 255 and a level below 0.5 already shows 0. The snap therefore never causes a visible jump. It also stops hidden cells from carrying ever smaller fractions for the rest of a match.

Taking the earlier values again, a step of 0.003 from 0 gives a level of 0.765, shown as 1, and the next pass continues from 0.765 rather than from nothing. With a step of 0.1 from 0, the remaining distance shrinks by a tenth on each pass and falls under 0.5 on the sixtieth, where the byte is 255 and the level is exactly 255. Covering from 255 at the same step takes the same sixty passes to reach 0, so the two directions are symmetrical at equal speeds.

Large and extreme steps keep their meaning. The step is still clamped to the range 0 to 1, so a value of 1 or more lands on the target in one pass, and a step of 0.2 from 0 still gives 51. A step of zero leaves the shown colour where it is. A cell that flips between visible and hidden midway simply turns around from its current level, with no memory of the earlier direction. Intermediate red values will differ slightly from today's on most passes, and that is the point of the work.

I split the per-cell loop in ClearFogAndUpdateColors so that fading happens in its own method and the visibility reset follows for the whole team. The order has to hold: the fade reads CurrentVisible before the reset overwrites it with the always-visible flag. A team without a colour entry skips the fade and still gets its reset, as now. The cost is a second walk over the cells for visual teams and four bytes per cell for their levels. That seems fair, since only teams added as visual observers pay it.

One thing does change for anyone writing into the returned array. Today a red value put there from outside becomes the starting point of the next fade; with the level as the source it is overwritten on the next pass. The other channels are still never touched by the fade. I expect the controller only reads the array, but that should be checked. I also leave the step formula itself alone: a lerp per pass still varies slightly with how time is divided, but replacing it with an exponential would change what the speeds mean.

A test can mark one cell always visible and call UpdateFog repeatedly with a small step. The first call fades before the flag has set the cell visible, so brightening begins on the second. The checks worth pinning are that red reaches exactly 255 at steps of 0.1 and 0.003, that clearing the flag brings it back to exactly 0, that both directions take the same number of passes at equal speeds, and that a step of 1 arrives at once. Another case should remove and re-add a visual team and find its red values starting from zero.

@@ -2,7 +2,8 @@
  * Computes per-team fog visibility on a width×height grid shared by all teams, with cells indexed
  * as y×width + x. MapData holds static terrain per cell, each observed team gets its own
  * TeamMapCell array, and teams added as visual observers also get a Color32 array whose red
- * channel fades toward revealed or hidden. PrepareFogForUpdate registers teams and refreshes
+ * channel fades toward revealed or hidden, following a float level per cell that keeps the
+ * fractions a byte would lose. PrepareFogForUpdate registers teams and refreshes
  * revealer positions; UpdateFog then fades colours from the previous pass's visibility, resets
  * visibility to each cell's always-visible flag, and recomputes it by recursive shadowcasting in
  * eight octants from every allied revealer.
@@ -46,6 +47,27 @@
         private const byte BUSHES_COMPARE_DELTA = 50;
         private const byte COLOR_REVEALED = 255;
         private const byte COLOR_HIDDEN = 0;
+        /// <summary>
+        /// A fade level closer to its target than this is set to the target. At half a colour unit
+        /// the rounded byte already shows the target, so the snap itself is never seen.
+        /// </summary>
+        private const float FADE_SNAP_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// Fade state of one visual team. Levels is the real progress per cell on the 0 to 255
+        /// scale; the red channel of Colors is its rounded copy for display.
+        /// </summary>
+        private class TeamColorFade
+        {
+            public readonly Color32[] Colors;
+            public readonly float[] Levels;
+
+            public TeamColorFade(int size)
+            {
+                Colors = new Color32[size];
+                Levels = new float[size];
+            }
+        }
 
         private InGameMode GameData => SharedSingletons.Game.ModeData;
 
@@ -53,7 +75,7 @@
         public readonly MapCell[] MapData;
         private readonly HashSet<Team> ObservedTeams = new HashSet<Team>();
         private readonly Dictionary<Team, TeamMapCell[]> teamMapData = new Dictionary<Team, TeamMapCell[]>();
-        private readonly Dictionary<Team, Color32[]> teamColorResult = new Dictionary<Team, Color32[]>();
+        private readonly Dictionary<Team, TeamColorFade> teamColorResult = new Dictionary<Team, TeamColorFade>();
         private readonly int levelWidth;
         private readonly int levelHeight;
         /// <summary>
@@ -119,13 +141,7 @@
             {
                 return;
             }
-            int size = levelWidth * levelHeight;
-            Color32[] tempColor32 = new Color32[size];
-            for (int i = 0; i < size; i++)
-            {
-                tempColor32[i] = new Color(0f, 0f, 0f, 0f);
-            }
-            teamColorResult.Add(team, tempColor32);
+            teamColorResult.Add(team, new TeamColorFade(levelWidth * levelHeight));
         }
 
         public void RemoveVisualObservedTeam(Team team)
@@ -143,7 +159,7 @@
             {
                 return null;
             }
-            return teamColorResult[team];
+            return teamColorResult[team].Colors;
         }
 
         /// <summary>
@@ -208,25 +224,35 @@
                     continue;
                 }
 
+                var tempTeamMapData = teamMapData[team];
                 // Teams without a colour array still get their visibility reset, but nothing is
                 // faded.
-                teamColorResult.TryGetValue(team, out var tempTeamColors);
-                var tempTeamMapData = teamMapData[team];
+                if (teamColorResult.TryGetValue(team, out var tempTeamFade))
+                {
+                    FadeTeamColors(tempTeamMapData, tempTeamFade, revealSpeed, coverSpeed);
+                }
+                // After fading, visibility restarts from the always-visible flag, so flagged
+                // cells stay visible without any revealer.
                 for (int i = 0; i < tempTeamMapData.Length; i++)
                 {
-                    // ByteLerp moves the red byte toward 255 while visible and toward 0 otherwise.
-                    if (tempTeamColors != null && tempTeamMapData[i].CurrentVisible)
-                    {
-                        tempTeamColors[i].r = ByteLerp(tempTeamColors[i].r, COLOR_REVEALED, revealSpeed);
-                    }
-                    else if (tempTeamColors != null)
-                    {
-                        tempTeamColors[i].r = ByteLerp(tempTeamColors[i].r, COLOR_HIDDEN, coverSpeed);
-                    }
-                    // After fading, visibility restarts from the always-visible flag, so flagged
-                    // cells stay visible without any revealer.
                     tempTeamMapData[i].CurrentVisible = tempTeamMapData[i].IsAlwaysVisible > 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves each cell's level toward 255 while visible and toward 0 otherwise, then writes the
+        /// rounded level to the red channel. Must run before CurrentVisible is reset.
+        /// </summary>
+        private void FadeTeamColors(TeamMapCell[] forTeamMapData, TeamColorFade teamFade, float revealSpeed, float coverSpeed)
+        {
+            for (int i = 0; i < forTeamMapData.Length; i++)
+            {
+                float level = forTeamMapData[i].CurrentVisible
+                    ? StepFadeLevel(teamFade.Levels[i], COLOR_REVEALED, revealSpeed)
+                    : StepFadeLevel(teamFade.Levels[i], COLOR_HIDDEN, coverSpeed);
+                teamFade.Levels[i] = level;
+                teamFade.Colors[i].r = ToColorByte(level);
             }
         }
 
@@ -412,12 +438,27 @@
         }
 
         /// <summary>
-        /// Steps from a toward b by t clamped to 0–1 and truncates to a byte: a = 0, b = 255, t =
-        /// 0.2 gives 51, and any t of 1 or more jumps straight to b.
-        /// </summary>
-        private byte ByteLerp(byte a, byte b, float t)
-        {
-            return (byte)(a + (b - a) * Mathf.Clamp01(t));
+        /// Steps level toward target by t clamped to 0–1 without rounding: level = 0, target = 255,
+        /// t = 0.003 gives 0.765, which the next step builds on. Any t of 1 or more jumps straight
+        /// to target.
+        /// </summary>
+        private float StepFadeLevel(float level, float target, float t)
+        {
+            float nextLevel = level + (target - level) * Mathf.Clamp01(t);
+            // A lerp only approaches its target, so the last half unit is closed here.
+            if (Mathf.Abs(target - nextLevel) < FADE_SNAP_DISTANCE)
+            {
+                return target;
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Rounds a level between 0 and 255 to the nearest byte.
+        /// </summary>
+        private byte ToColorByte(float level)
+        {
+            return (byte)(level + 0.5f);
         }
     }
 }
